A coordination meeting can list the emails of its attendants, but not which subjects each one is there for. A subject of the course that nobody coordinates is skipped silently, so whoever convenes the meeting never learns that it goes unrepresented. Starting from a lecturer is no easier: there is no way to get the meetings they are expected at, and searching for their email does not find them. Make all of this available from the meeting, with a search on an attendant's full email, in any letter case, finding it. The existing attendant list must stay exactly as it is.

The class knows more than it tells. To build its answer, Attendants works out the degree group, goes through the subjects of the course and looks up the coordinated subject for each. What it hands back is only a list of LecturerId values. The link between subject and lecturer exists for one pass of the loop and is then thrown away, which is why nobody can ask who represents what.

The same loop hides the more useful fact. When no coordinated subject is found, coordSubject is null, the guard skips it and nothing is recorded. A caller who receives two emails cannot tell a course with two subjects from a course with five where three have nobody in charge. For a meeting whose whole point is to bring the subject coordinators together, that gap is worth surfacing.

The third gap is the direction of the question. MatchesSearchText accepts the course number or a part of the degree's Spanish name, so an attendant's email gives false unless it happens to sit inside that name. A caller who wants a lecturer's meetings has to call Attendants on every meeting and compare strings by hand, choosing their own rule for letter case.

All of these come from one missing step, so I start there. The walk that Attendants does becomes a private method, SubjectCoordinations, which pairs every subject of the course with its coordinated subject, or with null when there is none. The group lookup and the matching rule stay as they are; what changes is that the null case is kept instead of dropped. Each public question then becomes a short filter over those pairs.

The tempting alternative is to write a second and a third loop next to the present one, each with its own lookup. I don't want that, because the rule that only the first matching coordinated subject counts would then live in several places, and the attendant list could drift away from the subject lists. Changing Attendants to return something richer is also out: it returns a List<string>, and a test already expects that list to be empty for a meeting of course 2 in degree "D1".

So Attendants keeps its signature and its results. It adds LecturerId for each pair whose coordinated subject is not null, in subject order, and a lecturer with two subjects still appears twice. I say so in its summary, because that repetition is easy to take for a mistake. I leave it in place, since callers may count on one entry per subject.

Take degree "X", course 2, with subjects A, B and C, where A and C are coordinated by "lect1" and B has no coordinated subject in the group. Today Attendants gives "lect1", "lect1" and B leaves no trace. Afterwards Attendants gives the same two entries, SubjectsRepresentedBy("lect1") gives A and C, and SubjectsWithoutCoordinator gives B. Searching that meeting for "LECT1" is false today, assuming the degree name does not contain it, and becomes true.

Letter case needs a decision. These values are emails, and people type them with whatever capitals they like, so I compare them with OrdinalIgnoreCase. That is also in keeping with the degree name search, which lowers both sides before comparing. An ordinal comparison avoids surprises from culture rules, which have no place in an identifier.

Blank values need one too. A coordinated subject may exist with an empty LecturerId. Attendants reports that entry today and goes on reporting it, but for the new question such a subject has no coordinator, so SubjectsWithoutCoordinator treats a null, empty or whitespace email like a missing record. The reverse must hold as well: asking for a blank lecturer returns no subjects. Otherwise an empty search text could match a meeting merely because its data is incomplete.

In MatchesSearchText the email test goes last, after the course number and the degree name. Every text that matches now still matches, by the same test as before, and only the final false is replaced by a real check. I ask for the whole email instead of a part. One letter would occur in nearly every address and a search for part of a degree name would fill up with unrelated meetings, whereas the course number is already compared exactly. The comment there says an unknown degree can match only by course, and that has to be corrected, because such a meeting may now match through an attendant.

For the lecturer's point of view I add a static FindByAttendant beside FindAll. It takes the same kind of list, returns a List<Report> and keeps the order of the input, so a screen that can show the result of one can show the other. It relies on IsAttendant, as the search does, so both always agree on who attends. Reports of other kinds are passed over by the same as-cast that suits a mixed list.

The degenerate cases carry over. A degree without a group yields a null group id, and the comment there now has to say that every subject goes without a coordinator, since the list of pairs is no longer empty in that case. That is the right outcome: such a course really has nobody to represent it. A missing course still gives no subjects, so all the answers are empty, including the list of subjects without a coordinator; a caller should not read that emptiness as full coverage.

The cost is modest. Each question walks the subjects again and reads the shared coordination data at that moment, so a change to Course or DegreeId is reflected at once. The summaries of those two properties now mention that they decide the subjects and the coordinators. A search that reaches the email test does one such walk per meeting, which is probably negligible for the number of meetings a faculty keeps. The new public methods return Subject objects, which assumes that type is public like this class; it very likely is, but the build will settle it.

Tests should pin the example above: the duplicated entry in Attendants, the two subjects of the lecturer and the one left over. Beyond that I want a coordinated subject with an empty email, a blank lecturer finding nothing, a degree without a group reporting all its subjects, and a search by full email in another case that succeeds while a fragment of it fails. FindByAttendant deserves a mixed list with two matching meetings, to fix both the filtering and the order.

@@ -3,16 +3,18 @@
 namespace MinervaLib.TorleZa
 {
     /// <summary>
-    /// A class that represents the meeting of the subject coordinators in a course
+    /// A class that represents the meeting of the subject coordinators in a course. Each lecturer
+    /// attends on behalf of the subjects they coordinate; a subject without a coordinator is not
+    /// represented.
     /// </summary>
     public class CourseCoordinationMeeting : Report
     {
         /// <summary>
-        /// Course.
+        /// Course. Together with the degree it decides which subjects the meeting covers.
         /// </summary>
         public int Course { get; set; }
         /// <summary>
-        /// Degree.
+        /// Degree. Its degree group decides who coordinates each subject.
         /// </summary>
         public string DegreeId { get; set; }
         /// <summary>
@@ -101,10 +103,30 @@
             return matchingReports;
         }
 
+        /// <summary>
+        /// Finds all the meetings that a lecturer is expected to attend.
+        /// </summary>
+        /// <param name="reports">The list of reports to search in.</param>
+        /// <param name="lecturerId">The email of the lecturer.</param>
+        public static List<Report> FindByAttendant(List<Report> reports, string lecturerId)
+        {
+            List<Report> matchingReports = new List<Report>();
+
+            foreach (Report report in reports)
+            {
+                CourseCoordinationMeeting meeting = report as CourseCoordinationMeeting;
+                if ((meeting != null) && meeting.IsAttendant(lecturerId))
+                    matchingReports.Add(meeting);
+            }
+
+            return matchingReports;
+        }
+
         public override bool MatchesSearchText(string text)
         {
-            // Matches the course number exactly, or any case-insensitive part of the degree's
-            // Spanish name; an unknown degree can match only by course.
+            // Matches the course number exactly, any case-insensitive part of the degree's Spanish
+            // name, or the whole email of an attendant in any case; an unknown degree can match
+            // only by course or attendant.
             if (Course.ToString() == text)
                 return true;
 
@@ -112,18 +134,85 @@
                 CoordinationData.Instance.DegreeById[DegreeId].NameCas.ToLower().Contains(text.ToLower()))
                 return true;
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the list of email of the attendants to the meeting.
+            return IsAttendant(text);
+        }
+
+        /// <summary>
+        /// Returns the list of email of the attendants to the meeting. A lecturer who coordinates
+        /// several subjects of the course appears once for each of them.
         /// </summary>
         public List<string> Attendants()
         {
             List<string> attendants = new List<string>();
 
+            foreach (KeyValuePair<Subject, CoordinatedSubject> coordination in SubjectCoordinations())
+            {
+                if (coordination.Value != null)
+                    attendants.Add(coordination.Value.LecturerId);
+            }
+
+            return attendants;
+        }
+
+        /// <summary>
+        /// Returns whether a lecturer is expected at the meeting.
+        /// </summary>
+        /// <param name="lecturerId">The email of the lecturer.</param>
+        public bool IsAttendant(string lecturerId)
+        {
+            return SubjectsRepresentedBy(lecturerId).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the subjects of the course that a lecturer represents in the meeting.
+        /// </summary>
+        /// <param name="lecturerId">The email of the lecturer, in any letter case.</param>
+        public List<Subject> SubjectsRepresentedBy(string lecturerId)
+        {
+            List<Subject> subjects = new List<Subject>();
+
+            // A blank email names nobody, even if a coordinated subject has a blank lecturer.
+            if (string.IsNullOrWhiteSpace(lecturerId))
+                return subjects;
+
+            foreach (KeyValuePair<Subject, CoordinatedSubject> coordination in SubjectCoordinations())
+            {
+                if ((coordination.Value != null) && string.Equals(coordination.Value.LecturerId, lecturerId,
+                    System.StringComparison.OrdinalIgnoreCase))
+                    subjects.Add(coordination.Key);
+            }
+
+            return subjects;
+        }
+
+        /// <summary>
+        /// Returns the subjects of the course that nobody represents in the meeting, because they
+        /// have no coordinated subject or its lecturer is blank.
+        /// </summary>
+        public List<Subject> SubjectsWithoutCoordinator()
+        {
+            List<Subject> subjects = new List<Subject>();
+
+            foreach (KeyValuePair<Subject, CoordinatedSubject> coordination in SubjectCoordinations())
+            {
+                if (string.IsNullOrWhiteSpace(coordination.Value?.LecturerId))
+                    subjects.Add(coordination.Key);
+            }
+
+            return subjects;
+        }
+
+        /// <summary>
+        /// Pairs each subject of the course with its coordinated subject in the group of the
+        /// degree, or with null when it has none.
+        /// </summary>
+        private List<KeyValuePair<Subject, CoordinatedSubject>> SubjectCoordinations()
+        {
+            List<KeyValuePair<Subject, CoordinatedSubject>> coordinations =
+                new List<KeyValuePair<Subject, CoordinatedSubject>>();
+
             // May be null when the degree belongs to no group; then no coordinated subject matches
-            // and the list stays empty.
+            // and every subject is paired with null.
             string degreeGroupId = CoordinationData.Instance.DegreeGroupIdFromDegree(DegreeId);
 
             // A missing course gives an empty loop through the ?? fallback, not an exception.
@@ -137,13 +226,12 @@
                         return ((s.SubjectId == subject.Id) && (s.DegreeGroupId == degreeGroupId));
                     });
 
-                // Only the first matching coordinated subject counts, so each subject adds at most
-                // one lecturer; duplicate lecturers across subjects are kept.
-                if (coordSubject != null)
-                    attendants.Add(coordSubject.LecturerId);
-            }
-
-            return attendants;
+                // Only the first matching coordinated subject counts, so each subject has at most
+                // one lecturer.
+                coordinations.Add(new KeyValuePair<Subject, CoordinatedSubject>(subject, coordSubject));
+            }
+
+            return coordinations;
         }
     }
 }
